The drop ship can only arrive when its fixed arrival countdown runs out. Nothing in the game, such as a reward or boost, can bring it in sooner. Other code should be able to cut time off the wait, but an early arrival must still look right. The ship should fly in as usual, and the leave window, advert reward and crate should appear just as they do after a full wait.

At present the arrival countdown only moves when the coroutine lowers `reinforcementArriveTime` once per tick. The rest of the cycle depends on that single path. When the countdown drops below 16, the ship is told to head to the drop-off. When it reaches zero, the same tick sets `reinforcementLeaveTime` to the target, places a random advert reward and refreshes the reinforcements panel. No public member changes the countdown apart from `Initialize`, which loads it from the DropShipTime currency, and `SendShipAway`, which resets it to 305. So a time-warp style bonus has no way to speed the ship up.

The obvious shortcut is to let callers set `reinforcementArriveTime` directly, but that breaks the cycle. If it were set to 0, the next tick would take the leave branch with `reinforcementLeaveTime` still at 0. It would call `SendShipAway` at once, so the player would never see the ship, the reward or the crate. If it jumped from 200 to 3, the ship would get the heading flag with only a couple of ticks left and would not have time to fly in.

Instead I want a method that subtracts a number of ticks but never takes the countdown below the ship's approach time. The coroutine's next decrement then drops below that threshold, sets the heading flag and lets the normal path open the leave window at zero. To keep the clamp and the coroutine's check in step, I am turning the literal 16 into a named constant, `shipApproachTime`, and using it in both places. The lower bound is the smaller of the current countdown and that constant, so a countdown already under 16 is never pushed back up. The method does nothing for non-positive amounts or while `IsLeaveTime()` is true, because shortening then would be meaningless. After changing the countdown it writes the value into the DropShipTime currency, as the coroutine does each tick, and refreshes the panel so the display updates straight away.

Some examples. With 200 ticks left, shortening by 60 leaves 140. With 40 left, shortening by 60 gives 16 rather than a negative value; the next tick goes to 15, which is below `shipApproachTime`, so the ship starts heading in exactly as it would after a full wait. With 12 left, shortening by 5 leaves 12 unchanged. Today none of these calls is possible, and the only routes are waiting out the countdown or resetting it to 305.

One edge case is calling it right after `SendShipAway`, while `justLeft` is still set. From 305, shortening by 1000 gives 16. The next tick goes to 15, which is below `targetReinforcementArriveTime`, so `justLeft` clears and the panel updates through the existing branch. Tests should check that the countdown never goes below min(current, 16) and that an early arrival still leads to a 60-tick leave window with a reward. They should also check that calls during the leave window, or with zero or negative seconds, leave everything unchanged.

@@ -14,6 +14,10 @@
 	/// </summary>
 	const int targetReinforcementArriveTime = 300;
 	const int targetReinforcementLeaveTime = 60;
+	/// <summary>
+	/// The ship starts heading to the drop-off once the arrival countdown drops below this.
+	/// </summary>
+	const int shipApproachTime = 16;
 	int reinforcementArriveTime;
 	int reinforcementLeaveTime;
 	public DropOffShipEntity dropOffShip;
@@ -87,6 +91,21 @@
 		GetUIManager().FindUI(UIID.UIReinforcements).UpdatePanel();
 	}
 
+	/// <summary>
+	/// Brings the drop ship in sooner by cutting the given number of ticks off the arrival
+	/// countdown. The countdown is never cut below the approach time, so the ship still flies in
+	/// and the coroutine still opens the leave window itself. Does nothing during the leave window.
+	/// </summary>
+	public void ShortenArriveTime(int seconds){
+		if(seconds <= 0 || IsLeaveTime()){
+			return;
+		}
+		int minimumArriveTime = Mathf.Min(reinforcementArriveTime, shipApproachTime);
+		reinforcementArriveTime = Mathf.Max(reinforcementArriveTime - seconds, minimumArriveTime);
+		dropShipCurrency.SetQuantity(reinforcementArriveTime);
+		GetUIManager().FindUI(UIID.UIReinforcements).UpdatePanel();
+	}
+
 	public override void Initialize(){
 		dropShipCurrency = GetCurrencyManager().FindCurrencyByID(CurrencyID.DropShipTime);
 
@@ -112,7 +131,7 @@
 				justLeft = false;
 				GetUIManager().FindUI(UIID.UIReinforcements).UpdatePanel();
 			}
-			if(GetReinforcementArriveTime() < 16 &&  !activeDropOffShip.HeadedToDropOff()){
+			if(GetReinforcementArriveTime() < shipApproachTime &&  !activeDropOffShip.HeadedToDropOff()){
 				activeDropOffShip.SetHeadingToDropOff(true);
 			}
 
